When someone edits a locally held account, changing the password and the contact data in one request, a mobile phone number or email that already belongs to another user makes the update fail, yet the password has already been changed. The caller is told the update was refused and has no sign that the old password no longer works. A duplicate on a local account should be reported before the password is touched. When the password data is wrong too, the duplicate is therefore the result returned. Updates of accounts tied to an external authority should behave as they do now.

UpdateProfile handles a password change first. If model.old_password is non-empty or model.new_password is non-blank, ChangePassword runs, and the comment beside it admits that a failure returned later does not mean the password is unchanged. For a local account those later failures are DuplicatedMobilePhone and DuplicatedEmail. Both return before CommitChanges, so the profile changes are dropped while the password change stands. The request is refused, but half of it has happened.

Take user1 with mobile 500100200, on a provider that requires unique numbers. The model carries the correct old password, a new password and mobile 500100300, which belongs to user2. Today ChangePassword succeeds, then the lookup returns user2 and the result is DuplicatedMobilePhone. If the person corrects the number and sends the same form again, the old password in it is stale, so that attempt probably fails on the password. With the checks first, the lookup returns user2 before ChangePassword is called, the result is still DuplicatedMobilePhone, and the corrected form works with the old password.

The checks need nothing that the password change produces. They compare the model with the loaded user and ask membershipProvider who owns the value. So I move them ahead of the password block rather than trying to undo the change afterwards. Undoing would mean a second ChangePassword call with the passwords swapped, which could itself be refused, for instance by a password rule, and would leave the account in the very state I want to avoid. Moving the password change to the end is no better: a wrong old password would then be discovered after the profile had been committed, and the existing comment says a failed change must stop the update before anything else is saved.

The early checks must apply to local accounts only. UserAccountAuthorityId is nullable, and a comparison with null gives false, so I negate the greater-than-zero test instead of writing a less-or-equal one; null and zero then both count as local. External accounts never went through these uniqueness lookups, and I don't want them to start returning duplicate results. Their password still changes before the authority is asked. I leave that order alone, since it depends on how the authorities behave, and reword the comment so that it speaks of that path only.

The conditions themselves stay as they are. A lookup happens only when the value differs from the stored one and the provider requires uniqueness. A blank lookup result, or a match on the same user name in any letter case, is not a duplicate. The mobile phone is still examined before the email, so a request that collides on both keeps returning DuplicatedMobilePhone. The ownership test was written out twice, and I put it in one small private helper that takes the two user names.

In the local branch only the assignments remain, still guarded by the comparisons. There is a side benefit: today a duplicated email is found after user.MobilePhone has been set on the loaded object, while now neither duplicate result leaves a changed number on it. The comparison also comes before profile.Phone is assigned, so it works on the loaded number whether or not that property writes through to the user, which I would still have to check.

One visible difference follows from the order. Suppose user1 sends a wrong old password together with an email owned by user2, where unique emails are required. Today the failed password change ends the update and the duplicate is never looked up; afterwards the result is DuplicatedEmail, and the password problem appears on the next attempt. That is the price of checking before changing, and a caller that shows one message at a time should cope. The window between the lookup and the commit gets slightly longer, but it exists already and this does not claim to close it.

Tests should pin down that ChangePassword is not called for a local account when the mobile phone or the email belongs to someone else, and that the matching result comes back. They should also cover a null and a zero authority id, a match on the user's own name in different case, an unchanged number that triggers no lookup, and a valid request that changes password, number and email together. An external account with a number owned by another user should still reach its password change without a duplicate result.

@@ -1,9 +1,9 @@
 /*
  * Updates a user's profile from a UserProfileModel. UpdateProfile resolves the user name, loads
- * the account and optionally changes the password. An account linked to an external authority then
- * has its names, contact data and custom attributes sent to that authority. Any other account is
- * edited locally, checked for mobile phone and email uniqueness, and committed. Each outcome is
- * returned as a UserProfileUpdateResult.
+ * the account and, unless it is linked to an external authority, checks mobile phone and email
+ * uniqueness. It then optionally changes the password. An account linked to an external authority
+ * has its names, contact data and custom attributes sent to that authority; any other account is
+ * edited locally and committed. Each outcome is returned as a UserProfileUpdateResult.
  */
 using System.Collections.Generic;
 using Obrovio.CMS.Enums;
@@ -33,6 +33,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a user name found by a contact data lookup is someone else's. A blank name
+		/// means no match, and the same user name in any letter case is not someone else.
+		/// </summary>
+		private static bool IsOtherUser(string foundUserName, string userName)
+		{
+			return !string.IsNullOrWhiteSpace(foundUserName) && string.Compare(foundUserName, userName, System.StringComparison.InvariantCultureIgnoreCase) != 0;
+		}
+
 		public UserProfileUpdateResult UpdateProfile(UserProfileModel model, Dictionary<string,object> customAttributes = null)
 		{
 			var userName = GetUserName(model);
@@ -42,13 +51,31 @@
 
 			if(user != null)
 			{
+				// A local account is checked for duplicates before the password change, so a
+				// duplicate result means that nothing has been changed. Only a changed value is
+				// looked up.
+				if (!(user.UserAccountAuthorityId > 0))
+				{
+					if (model.mobile_phone != user.MobilePhone && membershipProvider.RequiresUniqueMobilePhone
+						&& IsOtherUser(membershipProvider.GetUserNameByMobilePhone(model.mobile_phone), user.UserName))
+					{
+						return UserProfileUpdateResult.DuplicatedMobilePhone;
+					}
+
+					if (model.email != user.Email && membershipProvider.RequiresUniqueEmail
+						&& IsOtherUser(membershipProvider.GetUserNameByEmail(model.email), user.UserName))
+					{
+						return UserProfileUpdateResult.DuplicatedEmail;
+					}
+				}
+
 				// A non-empty old password or a non-blank new password counts as a change request.
 				// A failed change stops the profile update before anything else is
 				// saved.
 				if (!string.IsNullOrEmpty(model.old_password) || !string.IsNullOrWhiteSpace(model.new_password))
 				{
-					// The password change takes effect before any later check, so a failure result
-					// returned later does not mean the password is unchanged.
+					// The password change takes effect before an external authority is asked, so a
+					// failure result from that path does not mean the password is unchanged.
 					var changePasswordResult = UsersAccountsAuthentication.Instance.ChangePassword(user.UserName, model.old_password, model.new_password);
 
 					if(changePasswordResult != Common.Enums.PasswordChangeResult.OK)
@@ -121,37 +148,14 @@
 					profile.Phone = model.mobile_phone;
 					profile.Przelewy24TermsAccepted = model.przelewy24_terms_accepted;
 
-					// Uniqueness is checked only when the number changes, and a match on the same
-					// user name, in any letter case, does not count as a duplicate.
+					// Uniqueness of both values was checked before the password change.
 					if(model.mobile_phone != user.MobilePhone)
 					{
-						if(membershipProvider.RequiresUniqueMobilePhone)
-						{
-							var userWithMobileGiven = membershipProvider.GetUserNameByMobilePhone(model.mobile_phone);
-
-							if (!string.IsNullOrWhiteSpace(userWithMobileGiven) && string.Compare(userWithMobileGiven, user.UserName, System.StringComparison.InvariantCultureIgnoreCase) != 0)
-							{
-								// Returning here or at the email check skips CommitChanges, so
-								// none of the changes set on user above are committed.
-								return UserProfileUpdateResult.DuplicatedMobilePhone;
-							}
-						}
-
 						user.MobilePhone = model.mobile_phone;
 					}
 
 					if(model.email != user.Email)
 					{
-						if(membershipProvider.RequiresUniqueEmail)
-						{
-							var userWithEmailGiven = membershipProvider.GetUserNameByEmail(model.email);
-
-							if(!string.IsNullOrWhiteSpace(userWithEmailGiven) && string.Compare(userWithEmailGiven, user.UserName, System.StringComparison.InvariantCultureIgnoreCase) != 0)
-							{
-								return UserProfileUpdateResult.DuplicatedEmail;
-							}
-						}
-
 						user.Email = model.email;
 					}
 
